A component that registers an inline lambda has no handle to pass back to RemoveListener, so its only way to clean up is ClearAllListener, which also wipes the callbacks of every other component on the shared dispatcher. Let a component withdraw everything it has registered itself, either across all events or for one EventID, without holding on to the callbacks and without touching anyone else's registrations. Existing registration, removal and clear calls must keep working as they do today, including callbacks registered directly on the dispatcher, which belong to no component.

The dispatcher keeps one dictionary from EventID to a combined Action<object>. Registering folds a callback into the delegate for that ID, and removal subtracts it again. Nothing in that structure remembers who added what. The extension RegisterListener does receive the calling MonoBehaviour, but its own comment says the argument is not used: it forwards only the ID and the callback to Instance.

That makes cleanup awkward for lambdas. Subtraction only has an effect when it gets an equal delegate, and writing the same lambda text a second time in a RemoveListener call produces a different one. The subtraction then leaves the stored delegate unchanged, while the log line still announces a removal. MathUIManager registers a lambda for OPEN_PANEL_GAME in this way, and it also calls ClearAllListener, probably because nothing narrower is available.

ClearAllListener empties the whole dictionary. On a dispatcher that lives across scenes, that drops registrations from components that have nothing to do with the caller. The missing piece is therefore ownership: the information already arrives at the extension method and is thrown away there.

One alternative is to have every component store its lambdas in fields and remove them one by one. That needs no dispatcher work, but it pushes the same bookkeeping into each caller and fails silently when one is forgotten. Another is to look at the delegate's Target to find the owner. That is unreliable, because a lambda that captures locals has a closure object as its target rather than the component. Recording the owner at registration is the only version that holds for any callback.

I keep a flat list of registrations beside the dictionary, each with an owner, an EventID and a callback. A dictionary keyed by owner would make lookup faster, but it would reject a null key, and direct registrations on the dispatcher have no owner. A list handles that naturally and also preserves registration order. The cost is a linear scan on removal, which I accept because listener counts here are probably small and removal is rare compared with posting.

Every registration goes into the list, including ownerless ones. If I recorded only owned ones, a direct RemoveListener for a callback that was registered both ways could discard the owned record while leaving a live callback that no component could withdraw any more. With both kinds recorded, the list and the delegates stay in step for ordinary single callbacks.

Take a concrete case. Component A registers a lambda for OPEN_PANEL_GAME, and component B registers a method for OnPause. Under the present lines, A's only effective cleanup is ClearAllListener, after which the dictionary has zero entries and B no longer hears OnPause. Under the new lines, A calls RemoveOwnedListeners on itself. The scan finds one record owned by A and subtracts that exact lambda, so the OPEN_PANEL_GAME delegate becomes null while B's OnPause callback stays in place.

The second case is two owners sharing an equal callback, such as one static method registered for OnTurnWrong first by A and then by B. The combined delegate holds it twice. If A calls RemoveListener with it, one copy goes and one remains, as now. The record that disappears has to be A's, otherwise B's later cleanup would find nothing and the remaining copy would outlive B. So the extension RemoveListener passes its sender along, and the search prefers a record with that owner.

That preference must not become a requirement. Today any component can remove any callback it can name, whoever registered it. When no record matches the sender, the search falls back to the last matching record regardless of owner, and the subtraction itself happens exactly as it does now. Direct calls use a null owner, so they prefer ownerless records by the same rule. The existing two-argument methods on the dispatcher keep their signatures and simply pass null on.

Ownership is compared by reference, not with Unity's equality operator. A component being destroyed compares equal to null under that operator, and OnDestroy is precisely where this cleanup is likely to be called. Reference comparison still recognises it. The opposite risk is a genuine null argument, which would match every ownerless registration and remove the direct ones. BelongsTo answers false for a true null, so such a call removes nothing.

ClearAllListener has to empty the list along with the dictionary. Otherwise old records would survive the clear, keep their owners and callbacks reachable, and later subtract callbacks that had been registered afresh. Both removal loops run from the end of the list backwards, so removing an entry does not skip its neighbour.

Some behaviour is worth stating plainly. Delegates are immutable, so a post that is already invoking its delegate finishes with the callbacks it started with even if one of them withdraws its owner's listeners, which is the same as for ordinary removal. When equal callbacks come from several owners, the count after cleanup is right, but subtraction takes the last copy, so the survivor may keep the earlier position. A callback that is itself a combination of several delegates is recorded as one unit; removing only part of it first would leave that record unmatched. I accept that corner rather than splitting combinations apart.

The new extension methods go through Instance like the others and do not check whether it is set. PanelQuit and StatusManagerWhilePlayingGame already guard with a test on EventDispatcher.Instance, so a caller cleaning up during teardown can do the same. The bulk removal writes no log message, since one call may cover many registrations, whereas RemoveListener keeps its present message. The file's header comment and the comment about the unused argument also need to change, because ownership now matters.

Tests should pin down that removing one owner's listeners leaves another's on the same EventID firing, and that the per-event form leaves the same owner's other events alone. They should cover a lambda, a callback registered twice by one owner, and the shared static callback removed by A and then cleaned up by B, which should end with no calls at all. A direct registration must survive any owner's cleanup and a null owner. Finally, after ClearAllListener, a component that registers again should receive exactly one call per post.

@@ -3,6 +3,8 @@
  * register an Action<object> per ID, and PostEvent calls every callback registered for that ID
  * synchronously, with an optional parameter. The static extension methods let any MonoBehaviour
  * reach the same dispatcher through Instance, which Awake must set before any of them run.
+ * Callbacks registered through them belong to the calling component, which can withdraw all of its
+ * own with RemoveOwnedListeners, lambdas included, without affecting other components.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,35 @@
 
     #endregion
 
+    private class Registration
+    {
+        // Null when the callback was registered directly on the dispatcher.
+        public MonoBehaviour Owner;
+        public EventID EventID;
+        public Action<object> Callback;
+
+        public bool BelongsTo(MonoBehaviour candidate)
+        {
+            // Compared by reference because Unity's == treats a destroyed component as null, and
+            // owners usually clean up while they are being destroyed.
+            return !object.ReferenceEquals(candidate, null) && object.ReferenceEquals(Owner, candidate);
+        }
+    }
+
     private Dictionary<EventID, Action<object>> _listeners = new Dictionary<EventID, Action<object>>();
 
+    // One entry per registration held in _listeners, in the order they were made.
+    private List<Registration> _registrations = new List<Registration>();
+
     public void RegisterListener(EventID eventID, Action<object> callback)
     {
+        RegisterListener(null, eventID, callback);
+    }
+
+    public void RegisterListener(MonoBehaviour owner, EventID eventID, Action<object> callback)
+    {
+        _registrations.Add(new Registration { Owner = owner, EventID = eventID, Callback = callback });
+
         if (_listeners.ContainsKey(eventID))
         {
             _listeners[eventID] += callback;
@@ -139,18 +166,77 @@
 
     public void RemoveListener(EventID eventID, Action<object> callback)
     {
+        RemoveListener(null, eventID, callback);
+    }
+
+    public void RemoveListener(MonoBehaviour owner, EventID eventID, Action<object> callback)
+    {
         if (_listeners.ContainsKey(eventID))
         {
             // Delegate subtraction removes the last matching registration. Removing a callback
             // that was never added leaves the delegate unchanged.
             _listeners[eventID] -= callback;
+            ForgetRegistration(owner, eventID, callback);
             Debug.Log("Remove listenr: " + eventID);
         }
     }
 
+    public void RemoveOwnedListeners(MonoBehaviour owner)
+    {
+        for (int i = _registrations.Count - 1; i >= 0; i--)
+        {
+            if (_registrations[i].BelongsTo(owner))
+                RemoveRegistrationAt(i);
+        }
+    }
+
+    public void RemoveOwnedListeners(MonoBehaviour owner, EventID eventID)
+    {
+        for (int i = _registrations.Count - 1; i >= 0; i--)
+        {
+            if (_registrations[i].EventID == eventID && _registrations[i].BelongsTo(owner))
+                RemoveRegistrationAt(i);
+        }
+    }
+
+    private void RemoveRegistrationAt(int index)
+    {
+        Registration registration = _registrations[index];
+        _registrations.RemoveAt(index);
+
+        if (_listeners.ContainsKey(registration.EventID))
+            _listeners[registration.EventID] -= registration.Callback;
+    }
+
+    private void ForgetRegistration(MonoBehaviour owner, EventID eventID, Action<object> callback)
+    {
+        // Prefers the owner's own entry. Anyone may remove any callback, so without one the last
+        // matching entry is dropped, whoever made it.
+        int match = -1;
+        for (int i = _registrations.Count - 1; i >= 0; i--)
+        {
+            Registration registration = _registrations[i];
+            if (registration.EventID != eventID || registration.Callback != callback)
+                continue;
+
+            if (object.ReferenceEquals(registration.Owner, owner))
+            {
+                match = i;
+                break;
+            }
+
+            if (match < 0)
+                match = i;
+        }
+
+        if (match >= 0)
+            _registrations.RemoveAt(match);
+    }
+
     public void ClearAllListener()
     {
         _listeners.Clear();
+        _registrations.Clear();
     }
 }
 
@@ -158,8 +244,8 @@
 {
     public static void RegisterListener(this MonoBehaviour listener, EventID eventID, Action<object> callback)
     {
-        // The listener argument is not used; every call goes to the shared Instance.
-        EventDispatcher.Instance.RegisterListener(eventID, callback);
+        // Every call goes to the shared Instance; the listener is recorded there as the owner.
+        EventDispatcher.Instance.RegisterListener(listener, eventID, callback);
     }
 
     public static void PostEvent(this MonoBehaviour listener, EventID eventID, object param)
@@ -174,6 +260,16 @@
 
     public static void RemoveListener(this MonoBehaviour sender, EventID eventID, Action<object> callback)
     {
-        EventDispatcher.Instance.RemoveListener(eventID, callback);
+        EventDispatcher.Instance.RemoveListener(sender, eventID, callback);
+    }
+
+    public static void RemoveOwnedListeners(this MonoBehaviour owner)
+    {
+        EventDispatcher.Instance.RemoveOwnedListeners(owner);
+    }
+
+    public static void RemoveOwnedListeners(this MonoBehaviour owner, EventID eventID)
+    {
+        EventDispatcher.Instance.RemoveOwnedListeners(owner, eventID);
     }
 }
